What a tier of the forced induction block means is spread over the class. The model is picked in one chain of value checks and the smelter's burn, power, maximum power and collection values in another. The highest valid tier is written out again in the error check, and the smelter's normal values sit in the delete code. Rebalancing or adding a tier means finding every spot, and a missed one goes unnoticed. State each tier, the normal smelter values and the removal limit once, together. Nothing may change in play, including for values that match no tier.

The block's tier is mValue, and the class interprets that number in several unconnected places. SpawnGameObject runs five separate checks to choose mObjectType. LowFrequencyUpdate runs another five to set mrBurnRate, mrPowerRate, mrMaxPower and mnCollectionRate on the smelter, and then a sixth check, mValue > 4, to report a value it does not know. OnDelete carries the opposite set of numbers, the ones that undo a tier. Nothing ties these places together except that a reader knows they belong together.

The risk is in the next balance change. Suppose someone wants a sixth tier, with mValue 5. They have to add a model branch and a smelter branch, and also raise the bound in the error check. If they forget the model, the block silently spawns with whatever mObjectType already holds. If they forget the bound, the smelter is upgraded correctly and an error is still logged. The compiler helps with neither.

The smelter branches are also harder to compare than they should be. Tiers 2, 3 and 4 share burn 4, power 32 and maximum 512 and differ only in collection, which is 1, 2 and 4. Today that takes three blocks of four assignments to discover. As three neighbouring rows it is obvious at a glance, and so is a mistyped number.

I therefore want one table, Tiers, indexed by mValue, where each row holds the model and the smelter values of that tier. The four smelter values form their own small type, SmelterSettings, with an ApplyTo method that writes them. I separate them from the model because the restore in OnDelete needs exactly those four values and has no model. StockSettings, with 1, 1, 128 and 1, is then another instance of the same type, and applying and undoing a tier go through the same four assignments. If a fifth value is ever added, it cannot be set on attachment and forgotten on deletion.

I considered replacing each chain with a switch. That reads a little better, but it keeps two lists that have to agree, and agreement is the actual weakness. Parallel arrays, one for models and one per smelter value, have the same flaw in another form, since their lengths can drift apart. Reading the smelter's values on attachment and putting those back later is a different behaviour from restoring fixed defaults, and I do not want to bring that into a change that should be invisible in play.

GetTier is the only place that decides whether a value is known. It compares mValue with Tiers.Length and returns null beyond the end. mValue arrives through the constructor's lValue, which is a ushort, so I only need the upper bound. With five rows, the values 0 to 4 find a tier and 5 and above do not, which is the same line that mValue > 4 draws today, except that it now moves by itself when a row is added.

Values without a tier need care, because the present code has a definite behaviour for them. Take mValue 7. In SpawnGameObject no branch matches, mObjectType stays as it is, and the base still spawns it. On attachment no smelter value is touched, the error with "Value of 7" is logged, and the block nevertheless links and unlocks the achievement. Refusing the link could be argued for, but then the unattached count would run on and the server would remove the block, which is a visible difference nobody asked for. So under the new code GetTier returns null, the model is left alone, the same message is logged, and the link is still made.

For a normal case, take mValue 3. Today the fourth model branch chooses AirInductor_T4, and the fourth smelter branch sets burn 4, power 32, maximum power 512 and collection 2. With the table, both places fetch the fourth row, which holds that same model and those same four numbers. Deleting the block then puts back 1, 1, 128 and 1 through StockSettings, as it does now.

The number types deserve a moment. The smelter fields are assigned plain integer literals today, and their prefixes suggest that the rates and maximum power are floats and the collection rate an int. I have no need to settle that here: integer fields in SmelterSettings convert implicitly to float and assign directly to int, so ApplyTo should compile in either case. All current values are whole. If a tier ever needs a fractional rate, the corresponding field can become a float then.

Forming the link moves into AttachToSmelter. It applies the tier or logs the error, sets AttachedSmelter and mbAttachedToSmelter, and unlocks the achievement, in the present order. LowFrequencyUpdate then only has to decide whether the smelter below qualifies, and the tier numbers are no longer in the middle of a nested scan. I do not touch mbAttachedToSmelter in OnDelete: the method does not clear it today, and changing that has nothing to do with stating the tiers once.

Two other fixed numbers describe this block and belong to the same clean-up. The limit of 5 updates without a smelter appears in the condition, in the comment above it and in the summary of mnLFUpdates. It becomes UnattachedUpdateLimit, still 5 and still compared with >=, and the comments refer to the name so that they cannot go stale. The dropped stack is created with the bare cube number 515, which is the value of eCubeTypes.ForcedInduction, so using that constant drops the same item and says what it is.

Outside the class very little is at stake. EntityManager constructs the block with the segment, position, cube, flags and value, and UIManager reads AttachedSmelter to show the smelter when the player looks at this block. The constructor and that public field keep their names and types. Everything I introduce is private, and because the numeric value of each tier stays its index in the table, blocks that already exist keep their meaning.

The table is static and read-only, and its rows have only readonly fields. It is therefore shared by every induction block without any block being able to alter a tier for the others, and each lookup allocates nothing. That matters slightly because the objects are created once, whereas building settings on each attachment would be needless work. StockSettings is shared in the same way.

A test should pin the table against the numbers in use now: for each mValue from 0 to 4, attach to an ordinary smelter and check the model and all four smelter values, then delete the block and expect 1, 1, 128 and 1. One value beyond the table, such as 5, should leave the smelter's values and the model alone, log the error and still end up attached. A last case should leave the block over a loaded cell without a smelter and check that the server removes it on the fifth update, not the fourth, and drops a forced induction cube with the same mValue.

@@ -4,20 +4,99 @@
  * values and keeps AttachedSmelter. OnDelete restores the smelter's defaults. While attached, the
  * power-consumer methods forward to the smelter, so power delivered here fills it. Unattached,
  * they report no capacity and refuse power.
+ *
+ * What each tier means, its model and the smelter values it sets, is listed once in Tiers.
  */
 using UnityEngine;
 
 public class ForcedInduction : MachineEntity, PowerConsumerInterface
 {
     /// <summary>
-    /// Only checked while unattached: at 5 a server removes the block. It is reset when the segment
-    /// below is unloaded or a link is lost.
+    /// Only checked while unattached: at UnattachedUpdateLimit a server removes the block. It is
+    /// reset when the segment below is unloaded or a link is lost.
     /// </summary>
     private int mnLFUpdates = 0;
     public bool mbAttachedToSmelter = false;
     GameObject HooverParticles;
     public OreSmelter AttachedSmelter;
 
+    /// <summary>
+    /// The count of updates without a smelter at which a server removes the block.
+    /// </summary>
+    private const int UnattachedUpdateLimit = 5;
+
+    /// <summary>
+    /// The four smelter values that a tier sets and that OnDelete puts back.
+    /// </summary>
+    private class SmelterSettings
+    {
+        private readonly int mnBurnRate;
+        private readonly int mnPowerRate;
+        private readonly int mnMaxPower;
+        private readonly int mnCollectionRate;
+
+        public SmelterSettings(int burnRate, int powerRate, int maxPower, int collectionRate)
+        {
+            mnBurnRate = burnRate;
+            mnPowerRate = powerRate;
+            mnMaxPower = maxPower;
+            mnCollectionRate = collectionRate;
+        }
+
+        public void ApplyTo(OreSmelter smelter)
+        {
+            smelter.mrBurnRate = mnBurnRate;
+            smelter.mrPowerRate = mnPowerRate;
+            smelter.mrMaxPower = mnMaxPower;
+            smelter.mnCollectionRate = mnCollectionRate;
+        }
+    }
+
+    /// <summary>
+    /// Everything that one tier decides.
+    /// </summary>
+    private class InductionTier
+    {
+        public readonly SpawnableObjectEnum mModel;
+        public readonly SmelterSettings mSettings;
+
+        public InductionTier(SpawnableObjectEnum model, SmelterSettings settings)
+        {
+            mModel = model;
+            mSettings = settings;
+        }
+    }
+
+    /// <summary>
+    /// The values of a smelter without forced induction.
+    /// </summary>
+    private static readonly SmelterSettings StockSettings = new SmelterSettings(1, 1, 128, 1);
+
+    /// <summary>
+    /// Indexed by mValue, so the order must not change. Settings are burn, power, max power and
+    /// collection.
+    /// </summary>
+    private static readonly InductionTier[] Tiers =
+    {
+        new InductionTier(SpawnableObjectEnum.AirInductor, new SmelterSettings(2, 8, 192, 1)),
+        new InductionTier(SpawnableObjectEnum.AirInductor_T2, new SmelterSettings(3, 16, 320, 1)),
+        new InductionTier(SpawnableObjectEnum.AirInductor_T3, new SmelterSettings(4, 32, 512, 1)),
+        new InductionTier(SpawnableObjectEnum.AirInductor_T4, new SmelterSettings(4, 32, 512, 2)),
+        new InductionTier(SpawnableObjectEnum.AirInductor_T5, new SmelterSettings(4, 32, 512, 4)),
+    };
+
+    /// <summary>
+    /// The tier of this block, or null if mValue matches none.
+    /// </summary>
+    private InductionTier GetTier()
+    {
+        if (mValue < Tiers.Length)
+        {
+            return Tiers[mValue];
+        }
+        return null;
+    }
+
     public ForcedInduction (Segment segment, long x, long y, long z, ushort cube, byte flags, ushort lValue): 
         base( eSegmentEntity.ForcedInduction, SpawnableObjectEnum.AirInductor, x, y, z, cube, flags, lValue, Vector3.zero, segment)
     {
@@ -40,28 +119,13 @@
     }
     public override void SpawnGameObject()
     {
-        // Values other than 0..4 leave mObjectType unchanged before the base spawns it.
-        if (mValue ==0)
-        {
-            mObjectType = SpawnableObjectEnum.AirInductor;
-        }
-        if (mValue == 1)
-        {
-            mObjectType = SpawnableObjectEnum.AirInductor_T2;
-        }
-        if (mValue == 2)
-        {
-            mObjectType = SpawnableObjectEnum.AirInductor_T3;
-        }
-        if (mValue == 3)
-        {
-            mObjectType = SpawnableObjectEnum.AirInductor_T4;
-        }
-        if (mValue == 4)
-        {
-            mObjectType = SpawnableObjectEnum.AirInductor_T5;
-        }
-            base.SpawnGameObject();
+        // A value without a tier leaves mObjectType unchanged before the base spawns it.
+        InductionTier lTier = GetTier();
+        if (lTier != null)
+        {
+            mObjectType = lTier.mModel;
+        }
+        base.SpawnGameObject();
 
     }
 
@@ -71,15 +135,11 @@
 
     public override void OnDelete()
     {
-        // Puts back burn 1, power 1, max power 128 and collection 1, undoing whichever tier was
-        // applied.
+        // Undoes whichever tier was applied.
         if (AttachedSmelter != null)
         {
             // Reset:
-            AttachedSmelter.mrBurnRate = 1;
-            AttachedSmelter.mrPowerRate = 1;
-            AttachedSmelter.mrMaxPower = 128;
-            AttachedSmelter.mnCollectionRate = 1;
+            StockSettings.ApplyTo(AttachedSmelter);
         }
         AttachedSmelter = null;
 
@@ -104,9 +164,9 @@
         }
         if (!mbAttachedToSmelter)
         {
-            // Reached after five updates without a link, which includes having no smelter below,
-            // no entity found, or a smelter with mValue 1.
-            if (mnLFUpdates >= 5)
+            // Reached after UnattachedUpdateLimit updates without a link, which includes having no
+            // smelter below, no entity found, or a smelter with mValue 1.
+            if (mnLFUpdates >= UnattachedUpdateLimit)
             {
                 // Remove self:
                 if (WorldScript.mbIsServer)
@@ -115,7 +175,7 @@
                     // mValue, lifetime multiplied by ten. Clients return here on each update once
                     // the count is reached.
                     WorldScript.instance.BuildFromEntity(mSegment, mnX, mnY, mnZ, 1, 0);
-                    DroppedItemData lItem = ItemManager.DropNewCubeStack(515, mValue, 1, mnX, mnY, mnZ, Vector3.zero);
+                    DroppedItemData lItem = ItemManager.DropNewCubeStack(eCubeTypes.ForcedInduction, mValue, 1, mnX, mnY, mnZ, Vector3.zero);
                     if (lItem != null)
                     {
                         lItem.mrLifeRemaining *= 10.0f;
@@ -156,54 +216,7 @@
                     return;
                 }
                 // Attach it to an adjacent furnace:
-                if (mValue == 0)
-                {
-                    // Tiers 0, 1 and 2 to 4 set burn 2, 3, 4, power 8, 16, 32 and max 192, 320,
-                    // 512. Collection is 1 for tiers 0 to 2, 2 for tier 3 and 4 for tier 4. Values
-                    // above 4 only log an error and link without changing the smelter.
-                    lSmelter.mrBurnRate = 2;
-                    lSmelter.mrPowerRate = 8;
-                    lSmelter.mrMaxPower = 192;
-                    lSmelter.mnCollectionRate = 1;
-                }
-                if (mValue == 1)
-                {
-                    lSmelter.mrBurnRate = 3;
-                    lSmelter.mrPowerRate = 16;
-                    lSmelter.mrMaxPower = 320;
-                    lSmelter.mnCollectionRate = 1;
-                }
-                if (mValue == 2)
-                {
-                    lSmelter.mrBurnRate = 4;
-                    lSmelter.mrPowerRate = 32;
-                    lSmelter.mrMaxPower = 512;
-                    lSmelter.mnCollectionRate = 1;
-                }
-                if (mValue == 3)
-                {
-                    lSmelter.mrBurnRate = 4;
-                    lSmelter.mrPowerRate = 32;
-                    lSmelter.mrMaxPower = 512;
-                    lSmelter.mnCollectionRate = 2;
-                }
-                if (mValue == 4)
-                {
-                    lSmelter.mrBurnRate = 4;
-                    lSmelter.mrPowerRate = 32;
-                    lSmelter.mrMaxPower = 512;
-                    lSmelter.mnCollectionRate = 4;
-                }
-                if (mValue > 4)
-                {
-                    Debug.LogError("Error, Forced Induction built with Value of " + mValue);
-                }
-                // From here the power methods forward to this smelter and OnDelete restores it.
-                AttachedSmelter = lSmelter;
-                mbAttachedToSmelter = true;
-
-                // Achievement:
-                Achievements.UnlockAchievementDelayed(Achievements.eAchievements.eForce);
+                AttachToSmelter(lSmelter);
                 
 
                 return;
@@ -211,6 +224,29 @@
         }
     }
     /// <summary>
+    /// Applies this block's tier to the smelter and links to it. A value without a tier only logs an
+    /// error and links without changing the smelter.
+    /// </summary>
+    private void AttachToSmelter(OreSmelter smelter)
+    {
+        InductionTier lTier = GetTier();
+        if (lTier != null)
+        {
+            lTier.mSettings.ApplyTo(smelter);
+        }
+        else
+        {
+            Debug.LogError("Error, Forced Induction built with Value of " + mValue);
+        }
+        // From here the power methods forward to this smelter and OnDelete restores it.
+        AttachedSmelter = smelter;
+        mbAttachedToSmelter = true;
+
+        // Achievement:
+        Achievements.UnlockAchievementDelayed(Achievements.eAchievements.eForce);
+    }
+
+    /// <summary>
     /// With no smelter these methods report 0 or false, so GeneratorEntity skips the block until it
     /// is attached.
     /// </summary>
